The transceiver tracks the data link's state but keeps it to itself. When the data radio drops or comes back, nothing is raised, and there is no public way to ask whether the data link is up. The data radio's model info is read only once, during initialisation. A data radio that is off at startup, or is swapped later, is therefore never picked up.

I want the data link to be observable in the same way as the voice link. Its model info should be re-read whenever the link comes back, and callers should be able to ask for a fresh read on demand.

Today the class keeps two private flags, `voiceIsConnected` and `dataIsConnected`, both updated by the shared `connection_ConnectedChanged` handler. Only the voice flag ever leaves the class, through `IsConnected`, `TransceiverConnected` and `TransceiverDisconnected`. When the data link changes state the handler updates `dataIsConnected`. On a reconnect it calls `RefreshDataSession` and raises nothing. On a disconnect it calls `DetectDisconnection`, which looks only at the voice flag. A consumer that cares about the data radio has no event to hook and no property to poll.

The model info has the same gap. `GetModelInfo` runs once, from `Initialize`, and reads the data radio inside a try/catch that swallows everything. If the data radio is powered off at that moment, `dataModelInfo` stays null. Nothing later ever reads it again. The reconnect branch for the data link refreshes the session but never touches `dataModelInfo`. So `DataRadioModelInfo` keeps reporting nothing about a radio that is now attached and answering. In the reverse case a swapped radio would be described with the details of the old one.

Here is a concrete case under the present lines. A transceiver is built with both connections open, but the data radio does not answer at startup. `DoGetModelInfoForConnection(dataConnection)` throws, `dataRadioConnected` stays false, and the log shows "-disconnected-". Some time later the data connection raises `ConnectedChanged` with true. The handler takes the non-voice path and runs `RefreshDataSession` only. No event is raised and `DataRadioModelInfo` is still null, and it stays null until the object is thrown away.

I want the data link to be a first-class part of the transceiver, without changing what the voice link means. `IsConnected` keeps describing the voice link alone, and `TransceiverConnected` and `TransceiverDisconnected` keep firing exactly when they do now. Next to them I add a `DataLinkConnected` and a `DataLinkDisconnected` event of the same `TransceiverConnectionChangeHandler` type. I also add an `IsDataConnected` property, a `HasDataConnection` property, and a `DataRadioModel` property that exposes `GetDataRadioModel`. That hook already exists but is only ever used for a debug log line.

Another option would be to fold the data state into the existing voice events, for example by raising `TransceiverDisconnected` when either link drops. The class comment and the `DetectDisconnection` summary both say on purpose that a lost data link alone must never raise `TransceiverDisconnected`. Subscribers probably treat that event as the radio being gone. Separate events keep that contract and still give data-aware callers what they need.

The read itself moves into one private helper, `ReadDataModelInfo`, which both the initial read and the reconnect path use. It wraps `DoGetModelInfoForConnection(this.dataConnection)` in the same catch-all the current code uses and returns whether the read worked. On failure it sets `dataModelInfo` to null instead of leaving the previous value. A radio that stops answering after a reconnect should not be reported with the details of whatever answered before. At initialisation nothing changes, because `dataModelInfo` is still null at that point.

I keep the logic in `GetModelInfo` observably the same. Today a missing data connection still sets `dataRadioConnected` to true, because the assignment follows the null check inside the try. The new single expression `this.dataConnection == null || ReadDataModelInfo()` gives true for that case too. The same "    Data:\t" log line follows, with `GetDataRadioModel()` or "-disconnected-". Voice-only subclasses therefore see exactly the calls they see today.

On a data reconnect, the handler first re-reads the model info and logs either the new data model or a short failure line. It then calls `RefreshDataSession`, as it does now, and raises `DataLinkConnected`. I read the model info before the session refresh. Startup works in that order: the subclass probably calls `Initialize` from its constructor and only later runs `DoLoad`. The session refresh may also depend on what the model info says. `DataLinkConnected` fires even when the read fails, because it reports the link state, the same thing `IsDataConnected` reports. A subscriber can look at `DataRadioModelInfo` to tell a recognised radio from an unreadable one.

On a data disconnect, the handler still calls `DetectDisconnection` first, as today. That keeps the existing quirk where a data drop while voice is already down raises `TransceiverDisconnected` again. It then calls a new `DetectDataDisconnection`. That method raises `DataLinkDisconnected` only when a data connection exists and `dataIsConnected` is false. Voice changes never reach it, so a voice drop raises no data event. `dataModelInfo` is kept while the link is down. It describes the last radio seen, and the re-read on reconnect replaces or clears it.

The reconnect path covers a radio that drops its link. A radio swapped on a link that never reports a disconnect would still go unnoticed. For that case I add a public `RedetectDataRadio` that a caller can invoke on demand. It returns false without touching anything when there is no data connection or the link is known to be down. Otherwise it reads through the same helper, logs the result, calls `RefreshDataSession` when the read worked, and returns the read's result. The name is public because callers must use it. Nothing else in the class calls it, so existing flows are unaffected.

`DataRadioModel` returns null when there is no data connection or no data model info. It calls `GetDataRadioModel` only when info is present, because the subclass hook probably assumes the model info it reads from is there. `HasDataConnection` simply reports whether a data connection was passed in. `IsDataConnected` returns the tracked flag, which `Dispose` already sets to false.

Several comments become wrong and need fixing. The header says events are raised based on the voice link only. The handler summary ends with the example that a returning data link "runs RefreshDataSession only and raises no event". The field comment says the data model info is set only by `GetModelInfo`, and the comment inside `GetModelInfo` says a failed read leaves `dataModelInfo` unchanged. I also note on `IsConnected` where the data-link state now lives, and give `DataRadioModelInfo` a summary explaining when it is null.

Under the new lines, the example from before ends differently. The startup read fails, the log shows "-disconnected-", and `DataRadioModelInfo` is null. When the data connection later raises true, `ReadDataModelInfo` succeeds, `DataRadioModelInfo` and `DataRadioModel` now describe the radio, and the session is refreshed. `DataLinkConnected` fires while `IsConnected` and the voice events are untouched. For a voice-only transceiver nothing differs from today. `HasDataConnection` is false, `IsDataConnected` is false and `DataRadioModel` is null. Neither data event can fire, because no data connection is subscribed.

A test should pin down several things using a fake connection that raises `ConnectedChanged` on demand. A data reconnect re-reads the model info and raises only `DataLinkConnected`. A data reconnect whose read throws still raises the event but leaves `DataRadioModelInfo` null. A data drop raises `DataLinkDisconnected` and, while voice is up, no `TransceiverDisconnected`. A voice drop raises no data event. `RedetectDataRadio` returns false without reading when the data link is down.

@@ -1,7 +1,9 @@
 /*
  * Wraps a required voice connection and an optional data connection to a radio. It tracks whether
  * each is connected through their ConnectedChanged events and raises TransceiverConnected and
- * TransceiverDisconnected based on the voice link. Subclasses supply the protocol-specific work
+ * TransceiverDisconnected based on the voice link, and DataLinkConnected and DataLinkDisconnected
+ * based on the data link. The data radio's model info is read again every time the data link
+ * comes back, and can be re-read on demand. Subclasses supply the protocol-specific work
  * through abstract hooks: session refresh, loading, cancel, reboot, model-info reads and identity
  * values. After construction a subclass calls Initialize to read model info. Cancel and reboot go
  * to the voice connection first and then to the data connection, and their results are combined.
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Set by GetModelInfo. A null voice value after Initialize makes Initialize throw. The
-        /// data value stays null when there is no data connection or when reading it fails.
+        /// data value stays null when there is no data connection. It is read again whenever the
+        /// data link reconnects or RedetectDataRadio is called, and becomes null whenever such a
+        /// read fails.
         /// </summary>
         private TModelInfoObjectType voiceModelInfo;
         private TModelInfoObjectType dataModelInfo;
@@ -66,6 +70,14 @@
         public event TransceiverConnectionChangeHandler TransceiverDisconnected;
 
         /// <summary>
+        /// Raised when the data link comes back, after its model info has been read again, and
+        /// when the data link goes away. Neither event is ever raised for a transceiver built
+        /// without a data connection, and neither affects IsConnected.
+        /// </summary>
+        public event TransceiverConnectionChangeHandler DataLinkConnected;
+        public event TransceiverConnectionChangeHandler DataLinkDisconnected;
+
+        /// <summary>
         /// Only the voice connection is required; passing null for dataConnection means the radio
         /// has a voice link alone.
         /// </summary>
@@ -135,10 +147,22 @@
         }
 
         /// <summary>
+        /// Raises DataLinkDisconnected when a data connection exists and is down. Unlike
+        /// DetectDisconnection this has no effect on TransceiverDisconnected.
+        /// </summary>
+        private void DetectDataDisconnection()
+        {
+            if (dataConnection != null && !dataIsConnected)
+            {
+                if (DataLinkDisconnected != null) DataLinkDisconnected();
+            }
+        }
+
+        /// <summary>
         /// A sender that is not the voice connection by reference is treated as the data
         /// connection. When voice reconnects and there is no data connection, the data session is
-        /// refreshed too. For example, a data link coming back runs RefreshDataSession only and
-        /// raises no event.
+        /// refreshed too. For example, a data link coming back has its model info read again,
+        /// runs RefreshDataSession and raises DataLinkConnected, but never TransceiverConnected.
         /// </summary>
         private void connection_ConnectedChanged(object sender, bool isConnected)
         {
@@ -150,6 +174,7 @@
             {
                 Logger.Debug("The " + (changedConnectionIsVoice ? "voice" : "data") + " connection is disconnected.");
                 DetectDisconnection();
+                if (!changedConnectionIsVoice) DetectDataDisconnection();
                 return;
             }
             else //connect
@@ -162,7 +187,19 @@
                 }
                 else
                 {
+                    // The data radio may have been powered on for the first time or swapped while
+                    // the link was down, so its model info is read again before the session is
+                    // refreshed. The event is raised either way; it reports the link, and
+                    // DataRadioModelInfo tells whether the radio answered.
+                    if (ReadDataModelInfo())
+                        Logger.Debug("    Data:\t" + GetDataRadioModel());
+                    else
+                        Logger.Debug("Unable to read the data radio model info after reconnecting.");
+
                     RefreshDataSession();
+
+                    if (DataLinkConnected != null)
+                        DataLinkConnected();
                 }
 
                 if (changedConnectionIsVoice && TransceiverConnected != null)
@@ -242,23 +279,54 @@
             Logger.Debug("    Voice:\t" + GetRadioModel());
 
             //if the data modem is connected, read that too
-            bool dataRadioConnected = false;
-            // Any exception from the data read is swallowed. It leaves dataRadioConnected false
-            // and dataModelInfo unchanged, and the log shows the data radio as disconnected.
-            try
-            {
-                if (this.dataConnection != null) dataModelInfo = DoGetModelInfoForConnection(this.dataConnection);
-                dataRadioConnected = true;
-            }
-            catch
-            {
-                //no data radio to process
-            }
+            // Without a data connection there is nothing to read and the flag is true. A failed
+            // read leaves it false and dataModelInfo null, and the log shows the data radio as
+            // disconnected.
+            bool dataRadioConnected = this.dataConnection == null || ReadDataModelInfo();
 
             Logger.Debug("    Data:\t" + (dataRadioConnected ? GetDataRadioModel() : "-disconnected-"));
             Console.WriteLine();
         }
 
+        /// <summary>
+        /// Reads the data radio's model info into dataModelInfo. Any exception from the read is
+        /// swallowed: dataModelInfo is set to null, so a radio that no longer answers is not
+        /// reported with the details of the one that answered before, and false is returned.
+        /// </summary>
+        private bool ReadDataModelInfo()
+        {
+            try
+            {
+                dataModelInfo = DoGetModelInfoForConnection(this.dataConnection);
+                return true;
+            }
+            catch
+            {
+                //no data radio to process
+                dataModelInfo = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data radio's model info again without waiting for the data link to drop and
+        /// come back, for example after the data radio is swapped on a link that stays open.
+        /// Returns false without reading when there is no data connection or the data link is
+        /// down. Otherwise returns whether the read worked; on success the data session is
+        /// refreshed, on failure DataRadioModelInfo becomes null.
+        /// </summary>
+        public bool RedetectDataRadio()
+        {
+            if (dataConnection == null || !dataIsConnected) return false;
+
+            Logger.Debug("Re-detecting data radio...");
+            bool found = ReadDataModelInfo();
+            Logger.Debug("    Data:\t" + (found ? GetDataRadioModel() : "-disconnected-"));
+
+            if (found) RefreshDataSession();
+            return found;
+        }
+
         public TModelInfoObjectType VoiceRadioModelInfo
         {
             get
@@ -267,6 +335,11 @@
             }
         }
 
+        /// <summary>
+        /// The last successful read of the data radio. Null when there is no data connection, when
+        /// the data radio did not answer at startup, or when the latest re-read failed. It keeps
+        /// its value while the data link is down.
+        /// </summary>
         public TModelInfoObjectType DataRadioModelInfo
         {
             get
@@ -276,13 +349,37 @@
         }
 
         /// <summary>
-        /// Reflects the voice link only; the data link's state does not affect this value.
+        /// Reflects the voice link only; the data link's state does not affect this value. See
+        /// IsDataConnected for the data link.
         /// </summary>
         public bool IsConnected
         {
             get
             {
                 return voiceIsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Reflects the data link only. Always false when there is no data connection, and false
+        /// after dispose.
+        /// </summary>
+        public bool IsDataConnected
+        {
+            get
+            {
+                return dataIsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Whether the transceiver was built with a data connection at all.
+        /// </summary>
+        public bool HasDataConnection
+        {
+            get
+            {
+                return dataConnection != null;
             }
         }
 
@@ -314,6 +411,19 @@
             }
         }
 
+        /// <summary>
+        /// The data radio's model as the subclass reports it, or null when there is no data
+        /// connection or no data model info has been read.
+        /// </summary>
+        public string DataRadioModel
+        {
+            get
+            {
+                if (dataConnection == null || dataModelInfo == null) return null;
+                return GetDataRadioModel();
+            }
+        }
+
         public FirmwareVersion RadioVersion
         {
             get
